Reading and writing DivisionMaster rows does more work than the result needs. Every row read has all its numbers turned into text and parsed back, and its dates go through general-purpose date parsing. A logical delete loads and converts every matching row, a whole division when the name code is 0, only to learn whether any exist. The fixed parts of the SQL are also rebuilt on each call. Please cut this overhead so large divisions stay cheap. Returned values, stored data and success or failure must stay the same; a logical delete need no longer log unreadable column values.

The cost that grows with the data sits in Reader2Struct. It fills one DivisionMaster from one object array, so it runs once for each row that is read. Four of its seven fields are integers, and each of them is turned into a string and then handed to int.Parse. Two more are dates, and both go to DateTime.Parse. Whatever else a read costs, that conversion is paid for every row, and it is the part I can shrink without touching what the method hands back.

For the integers, the values arrive as plain objects, and the columns are probably INT, in which case the boxed value is already an int. Take a DisplayOrder of 12: today it becomes the string "12", and int.Parse walks that string to get 12 again. If I test for int first, the same object is simply unboxed to 12 and no string is allocated. A row with four such columns saves four short strings and four parses.

I can't assume every column arrives as an int. A flag column may well be a smaller integer type, and whether the base class passes raw values or strings still has to be checked. So the direct path applies only when the object really is an int, and everything else goes through int.Parse on its string form exactly as now. A string "12" still gives 12, and a DBNull still becomes an empty string and throws FormatException, which the method's catch handles as before.

The dates are a different case, because the SELECT asks MySQL to format them with DATE_FORMAT and the pattern '%Y/%m/%d %H:%i:%s'. The text therefore has one known shape, for example "2024/05/01 09:30:00". DateTime.Parse doesn't know that, so it has to work out the order and the meaning of the pieces each time. Matching against a fixed pattern avoids that guessing and yields the same moment, 1 May 2024 at 09:30:00.

I considered dropping DATE_FORMAT and reading native date values instead, which would avoid the text altogether. That changes what the driver hands over, and zero dates in MySQL tend to behave differently there depending on connection settings. Keeping the query text as it is and only making the parsing cheaper is the safer step, since no server-side result changes.

Reader2Struct is public, so something else may give it dates in another shape. For that reason the exact match is an attempt, not a demand: if it fails, the text goes to DateTime.Parse as it does today. "2024/5/1 9:30:00" misses the two-digit pattern and still parses to the same time, and an empty string still ends in the same FormatException. The only extra cost in those cases is one failed match.

Culture needs care as well. DateTime.Parse uses the current culture, including its calendar, and switching to the invariant culture would give a different year on a machine whose default calendar isn't Gregorian. I keep the current culture for the exact match and quote the slashes and colons in the pattern, so they're taken literally and not swapped for the culture's own separators. That way the quick route honours the same calendar as the general one.

The second waste is in LogicalDeleteAction. It calls SelectAction to fill a List<DivisionMaster>, and the only thing it then asks of that list is whether Count is 0. With a name code of 0 the key clause covers the whole division. For LogicalDeleteAction(3, 0) on a division of 200 names, that means 200 rows of seven columns sent over and, most likely, converted one by one, all to answer a yes or no question.

The question can be put to the database directly: SELECT 1 FROM DivisionMaster Where DivisionCode = 3 LIMIT 1. It returns one row with one column if the division has anything and no row if it doesn't, and no struct is built at all. With LogicalDeleteAction(3, 2) the clause also carries And NameCode = 2, so the saving there is mostly the conversion of a single row. The clause still comes from CreatePrimarykeyString, so the check and the update that follows agree on which rows they mean.

It would be tempting to drop the lookup and just run the update. I don't do that, because an update that matches nothing might be reported differently by the base class, and today an empty match is explicitly a success. Keeping the check keeps that rule: a failed query still returns false, zero rows still return true, and otherwise the flag gets set. One side effect does go away: if a matching row holds a value that can't be converted, the delete no longer reads it, so nothing is logged about it.

LIMIT 1 is safe here because the method builds the whole clause itself. I wouldn't add the same limit to a select that takes extra SQL from its caller, since that text could already end in its own ORDER BY or LIMIT. FrmDivision, for one, passes a clause built in a StringBuilder, so a shortcut of that sort would need a look at every caller first.

What remains is a fixed cost per call. InsertAction walks Enum.GetValues over NameColumn and calls ToString on each boxed member to write the column list, which is reflection work for a string that can't change while the program runs. Computing it once in a static field gives the same text, from INSERT INTO DivisionMaster (DivisionCode, NameCode through to UpdateDate) VALUES, in the same value order, because Enum.GetNames is also sorted by value. Deriving it from the enum, instead of typing the names out again, keeps the enum as the one place that decides the order.

CreateSelectSQL has the same trait in a milder form: it appends constant pieces to a StringBuilder and returns the same string every time. Written as one concatenation of literals, the compiler folds it into a single constant and the method just returns it. I keep the pieces on separate lines, because their order has to match the positions Reader2Struct reads, and that is easiest to check one column to a line. The comment about DateTime.Parse there has to follow the new reading of dates.

A test should pin Reader2Struct with the same row given once as ints and once as strings, and expect identical structs, then repeat it with a padded date, an unpadded date and an empty one. For the delete, it should cover a name code of 0 on a division with several rows, where all of them end up flagged, and a division with none, where the result is still true. Comparing the generated SELECT and INSERT texts with today's strings would guard the two constants.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// every catch block here.
     /// </summary>
     private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// INSERT文の固定部分。The column list never changes at run time, so it is built only once.
+    /// </summary>
+    private static readonly string InsertHeadSQL =
+      "INSERT INTO DivisionMaster (" + string.Join(", ", Enum.GetNames(typeof(NameColumn))) + ") VALUES";
+
+    /// <summary>
+    /// Shape of the date text produced by DATE_FORMAT in CreateSelectSQL. The separators are
+    /// quoted so that the current culture does not replace them.
+    /// </summary>
+    private const string SelectDateFormat = "yyyy'/'MM'/'dd HH':'mm':'ss";
 
     // 部門・名称マスタのカラム
     public enum NameColumn
@@ -67,19 +80,16 @@
     {
       // Fixed SELECT without WHERE. Callers append their clause right after 'FROM DivisionMaster',
       // so it needs a leading space.
-      StringBuilder strSQL = new StringBuilder();
-      strSQL.Append("SELECT");
-      strSQL.Append(" DivisionCode");
-      strSQL.Append(",NameCode");
-      strSQL.Append(",DisplayOrder");
-      strSQL.Append(",NameString");
-      strSQL.Append(",DeleteFlg");
-      // Dates are returned as text that Reader2Struct reads back with DateTime.Parse.
-      strSQL.Append(", DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')");
-      strSQL.Append(", DATE_FORMAT(UpdateDate, '%Y/%m/%d %H:%i:%s')");
-      strSQL.Append(" FROM DivisionMaster");
-
-      return (strSQL.ToString());
+      // Dates are returned as text in the shape of SelectDateFormat, which Reader2Struct expects.
+      return ("SELECT"
+        + " DivisionCode"
+        + ",NameCode"
+        + ",DisplayOrder"
+        + ",NameString"
+        + ",DeleteFlg"
+        + ", DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')"
+        + ", DATE_FORMAT(UpdateDate, '%Y/%m/%d %H:%i:%s')"
+        + " FROM DivisionMaster");
     }
     //------------------------------------------------------------------------------
     /// <summary>
@@ -173,23 +183,10 @@
       StringBuilder strSQL = new StringBuilder();
       try
       {
-        bool bFirst = true;
-
         // データ登録
-        strSQL.Append("INSERT INTO DivisionMaster");
-        strSQL.Append(" (");
         // Column names come from NameColumn in value order, so the values in each tuple below must
         // keep that order.
-        foreach (var name in Enum.GetValues(typeof(NameColumn)))
-        {
-          if (bFirst == false)
-          {
-            strSQL.Append(", ");
-          }
-          strSQL.Append(name.ToString());
-          bFirst = false;
-        }
-        strSQL.Append(") VALUES");
+        strSQL.Append(InsertHeadSQL);
 
         bool bFirstData = true;
 
@@ -323,21 +320,22 @@
       try
       {
         // 削除対象の決定
-        strSQL.Append(CreatePrimarykeyString(DivCode, NameCode));
+        // Only the existence of a match matters here, so one row without its columns is enough.
+        strSQL.AppendFormat("SELECT 1 FROM DivisionMaster{0} LIMIT 1", CreatePrimarykeyString(DivCode, NameCode));
 
         // With NameCode 0 the key clause drops the NameCode condition. LogicalDeleteAction(3, 0)
-        // looks up every row of division 3, and UpdateFeild(3, 0, ...) then sets DeleteFlg = 1 on
+        // checks for any row of division 3, and UpdateFeild(3, 0, ...) then sets DeleteFlg = 1 on
         // all of them.
-        List<DivisionMaster> divs = new List<DivisionMaster>();
+        ArrayList wrks = new ArrayList();
 
         // 該当アイテムを検索し、存在していればアイテムの削除フラグを１にする
-        if (!SelectAction(strSQL.ToString(), ref divs, bConnect))
+        if (ExecuteReader(strSQL.ToString(), ref wrks, bConnect) == false)
         {
           return (false);
         }
 
         // Nothing to delete is treated as success.
-        if (divs.Count == 0)
+        if (wrks.Count == 0)
         {
           // 該当がないため、抜ける
           return (true);
@@ -435,18 +433,18 @@
     //------------------------------------------------------------------------------
     public void Reader2Struct(object[] objwrk, ref DivisionMaster wrk)
     {
-      // Each value is picked by NameColumn position and parsed from its string form. On any error
+      // Each value is picked by NameColumn position and converted to its field type. On any error
       // the method only logs and returns, leaving the failing field and those after it at their
       // previous values.
       try
       {
-        wrk.DivisionCode = int.Parse(objwrk[(int)NameColumn.DivisionCode].ToString());              // 部門コード
-        wrk.NameCode = int.Parse(objwrk[(int)NameColumn.NameCode].ToString());                      // 名称コード
-        wrk.DisplayOrder = int.Parse(objwrk[(int)NameColumn.DisplayOrder].ToString());              // 表示順番号
+        wrk.DivisionCode = ObjectToInt(objwrk[(int)NameColumn.DivisionCode]);                       // 部門コード
+        wrk.NameCode = ObjectToInt(objwrk[(int)NameColumn.NameCode]);                               // 名称コード
+        wrk.DisplayOrder = ObjectToInt(objwrk[(int)NameColumn.DisplayOrder]);                       // 表示順番号
         wrk.NameString = objwrk[(int)NameColumn.NameString].ToString();                             // 名称
-        wrk.DeleteFlg = int.Parse(objwrk[(int)NameColumn.DeleteFlg].ToString());                    // 削除フラグ
-        wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.EntryDate].ToString());               // 登録日時
-        wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UpdateDate].ToString());             // 更新日時
+        wrk.DeleteFlg = ObjectToInt(objwrk[(int)NameColumn.DeleteFlg]);                             // 削除フラグ
+        wrk.EntryDate = ObjectToDateTime(objwrk[(int)NameColumn.EntryDate]);                        // 登録日時
+        wrk.UpdateDate = ObjectToDateTime(objwrk[(int)NameColumn.UpdateDate]);                      // 更新日時
       }
       catch (MySqlException e)
       {
@@ -457,6 +455,37 @@
         logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
       }
     }   //E.O.F Function:Reader2Struct
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// カラム値を整数に変換する
+    /// </summary>
+    //------------------------------------------------------------------------------
+    private static int ObjectToInt(object value)
+    {
+      // An int is unboxed directly; any other type is parsed from its string form.
+      if (value is int)
+      {
+        return ((int)value);
+      }
+      return (int.Parse(value.ToString()));
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// カラム値を日時に変換する
+    /// </summary>
+    //------------------------------------------------------------------------------
+    private static DateTime ObjectToDateTime(object value)
+    {
+      string text = value.ToString();
+      DateTime result;
+
+      // The shape made by CreateSelectSQL is tried first; other text takes the general parser.
+      if (DateTime.TryParseExact(text, SelectDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+      {
+        return (result);
+      }
+      return (DateTime.Parse(text));
+    }
     //------------------------------------------------------------------------------
     /// <summary>
     /// 部門・名称マスタの現在の最大値を取得する
